The category dialog trusts whatever text sits in the colour field. A colour entered without the leading '#', or in the three-digit short form, is silently saved as a different colour, and text that cannot be read leaves the save button disabled until the dialog is closed. Accept a colour with or without '#', in short or full form and with stray spaces around it, and save the colour that was meant. Mark anything else as invalid on the field through standard WPF validation, refuse to save it, and allow another attempt. Loaded colours should always show at least six digits. The stored decimal format must not change.

The colour lives in two forms here. The entity carries decimal text such as "16777215", while the view binds to Colour, a '#' hex string. Loading turns the first into the second and Save turns the second back. The loading side works from a number, but Save works from whatever text Colour holds at that moment, and it makes two assumptions about that text which nothing enforces.

The first assumption is that the first character is '#'. Save calls Colour.Remove(0, 1) without looking at what it removes. The second is that any run of hex digits is a colour, because the remainder goes straight into int.Parse with HexNumber. Neither assumption fails loudly when it is wrong; most bad inputs simply parse to another number.

Take "ffffff", white without the prefix. Today the first f is dropped, "fffff" parses to 1048575, and that is stored, which is 0fffff, a cyan. With the new lines the missing '#' is tolerated, the six digits are kept, and the entity gets "16777215". For the short form "#f00", today's result is 3840, almost black, while the new result is 16711680, the same as "#ff0000".

Then there is text that does fail. An empty or null Colour throws on Remove, and "#red" throws in the parse because r is not a hex digit. The catch reports the error, but the button was disabled on the first line of the try and only the else branch after SaveAsync enables it again. The user is told something went wrong and then has no way to correct it and retry in the same dialog.

I want one place that decides what counts as a colour, used both while the value changes and when it is saved. That is NormaliseColour: it trims outer spaces, drops one optional '#', insists on hex digits, doubles each digit of a three-digit form, and accepts six or eight digits. It returns the full form with '#', or null when the text is not a colour. Returning null rather than throwing suits the setter, where half-typed text is an ordinary state and not an error worth an exception.

Eight digits deserve a thought. A WPF control can produce a colour with an alpha part, and the present parse turns "#ffffffff" into -1 and stores "-1". I neither strip the alpha nor refuse the form, since either would alter what is saved for input that works today. Lengths such as one, two, four, five or seven are now refused, because they do not say which colour was meant.

That stricter rule has a consequence on the loading side. The present line puts '#' in front of whatever IntToHexString returns, and I still have to check whether that helper pads. If it returns bare digits, a stored "255" shows as "#ff", which the new rule would refuse, and a stored "4095" would show as "#fff" and be mistaken for white's short form. Padding to six digits with zeros on load removes both risks: "255" becomes "#0000ff" and saves back as "255". If the helper already pads, PadLeft does nothing.

To show the problem on the field, I have the view model implement INotifyDataErrorInfo. WPF bindings listen to that interface by default, so a control bound to Colour picks up the error without any new property in the view. Throwing from the setter would also be possible, but it depends on the binding being set to validate on exceptions, and it would hit code that assigns Colour directly. A separate boolean would need the view to know about it.

The check runs inside the Colour setter, after the field is written and before the change notification, so listeners that react to the new value find the matching error state. ErrorsChanged is raised only when the state really flips. GetErrors answers only for Colour; a request with a null or empty name asks about the object as a whole, and returning the colour error there could mark unrelated bindings.

I do not rewrite the text in the setter. If the binding updates on every keystroke, expanding "#f00" the moment the third digit arrives would get in the way of someone typing "#f00a12". The text stays as typed, and Save assigns the full form to Colour just before converting it. The digits keep their case, so "#FFFFFF" stays as it is and a picker that matches on that text is not disturbed.

In Save, an unreadable colour throws a FormatException whose message says which forms are accepted, and the existing catch reports it under the same heading as before. I also run the validation there explicitly. When an existing category is opened and its load fails, Colour may never have been assigned, so the setter has not run and the field carries no mark until the first attempt to save.

The button is best handled in a finally block. It is enabled again whenever the attempt did not succeed, which covers the failed endpoint call, the unreadable colour and any other exception in one spot. It stays disabled after a success, so a problem while closing cannot invite a second insert. For that to be reliable, _saveSucceeded has to be cleared at the start of Save too, since a colour error leaves before SaveAsync gets to reset it. The null check on the button is needed because finally also runs when the argument was not a Button, a case that is reported through the catch today and still is.

The constructor keeps its signature and LoadClinicMHCategories its parameter, so the list view model that creates this dialog with null for a new category, or with the selected one followed by a load, needs no change. The validation wording is plain English in the class, like the error headings beside it; a translated resource would have to be introduced outside this class.

Tests should pin the conversions by value: "#ffffff", "ffffff", " #ffffff " and "#fff" all storing "16777215", "#FF0000" storing "16711680", and "#ffffffff" still storing "-1". They should also check that null, "", "#ff" and "#red" set HasErrors and yield one entry from GetErrors for Colour, that a valid value clears it, and that ErrorsChanged fires once per flip. For Save, the important cases are that an invalid colour never reaches the endpoint and that the button ends up enabled after every failed attempt. A load of "255" should give "#0000ff".

@@ -3,16 +3,20 @@
  * binds to, along with the colour-picker state. For a new category the constructor builds an
  * entity with an empty id, the clinic's id and a white colour; for an existing one the caller must
  * await LoadClinicMHCategories, which fetches the stored record and turns its numeric colour into
- * a '#' hex string. Save turns the hex string back into decimal text on the entity, then SaveAsync
+ * a '#' hex string of at least six digits. The colour text is checked every time it changes, and
+ * text that is not a colour is exposed to the view through INotifyDataErrorInfo. Save brings the
+ * text into its full form and turns it back into decimal text on the entity, then SaveAsync
  * inserts or updates depending on whether the id is empty. SaveAsync records the outcome in
- * _saveSucceeded, which Save reads to decide whether to close.
+ * _saveSucceeded, which Save reads to decide whether to close or to enable the button again.
  */
 using Caliburn.Micro;
 using SELRELIA.CommonViews.Common;
 using SELRELIA.Library.Api;
 using PelleZo.ApiResponse;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,15 +24,37 @@
 
 namespace SELRELIA.CommonViews.ViewModels
 {
-    public class AddEditClinicMhCategoryViewModel : Screen
+    public class AddEditClinicMhCategoryViewModel : Screen, INotifyDataErrorInfo
     {
         public EndpointFactory _endpointFactory;
 
         /// <summary>
-        /// Set false at the start of every SaveAsync call and true only once the endpoint call and
-        /// info message have completed, so it describes only the latest attempt.
+        /// Set false at the start of every Save and SaveAsync call and true only once the endpoint
+        /// call and info message have completed, so it describes only the latest attempt.
         /// </summary>
         private bool _saveSucceeded;
+
+        /// <summary>
+        /// Number of hex digits in a colour without an alpha part.
+        /// </summary>
+        private const int FullColourLength = 6;
+
+        /// <summary>
+        /// Number of hex digits in a colour with a leading alpha part.
+        /// </summary>
+        private const int AlphaColourLength = 8;
+
+        /// <summary>
+        /// Number of hex digits in the short form, where every digit stands for a doubled one.
+        /// </summary>
+        private const int ShortColourLength = 3;
+
+        private const string ColourFormatMessage = "Enter the colour as hex digits, for example #ff8800 or #f80";
+
+        /// <summary>
+        /// Message for the current Colour, or null while there is nothing to complain about.
+        /// </summary>
+        private string _colourError;
 
         private Clinic _clinic;
         public Clinic Clinic
@@ -78,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds the text as it was entered, valid or not. It is not rewritten while it is being
+        /// typed; Save replaces it with the full form.
+        /// </summary>
         private string _colour;
         public string Colour
         {
@@ -85,10 +115,32 @@
             set
             {
                 _colour = value;
+                // Checked before the notification, so that listeners find the error state that
+                // belongs to the new value.
+                ValidateColour();
                 NotifyOfPropertyChange(() => Colour);
             }
         }
 
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _colourError != null; }
+        }
+
+        /// <summary>
+        /// Colour is the only property that is validated. A null or empty name asks for errors of
+        /// the object as a whole, and there are none of those.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> errors = new List<string>();
+            if (propertyName == nameof(Colour) && _colourError != null)
+                errors.Add(_colourError);
+            return errors;
+        }
 
         public AddEditClinicMhCategoryViewModel(EndpointFactory endpointFactory, Clinic clinic, ClinicMHCategory clinicMHCategory)
         {
@@ -121,9 +173,9 @@
                 // endpoint. Errors are reported through ErrorHandling and do not reach the caller.
                 SelectedClinicMHCategories = await _endpointFactory.ClinicMHEndpoint.GetClinicMHCategoryById(clinicMHCategory.IdClinicMHCategory);
                 // The stored colour is decimal text, so "16777215" becomes the integer 16777215
-                // before IntToHexString and the '#' prefix are applied. A non-numeric value throws
-                // and is reported by the catch below.
-                Colour = "#" + ColourManager.RGBManager.IntToHexString(Convert.ToInt32(SelectedClinicMHCategories.Colour)); 
+                // before it is shown as hex. A non-numeric value throws and is reported by the
+                // catch below.
+                Colour = ToDisplayedColour(SelectedClinicMHCategories.Colour);
                 
             }
             catch (Exception e)
@@ -133,6 +185,65 @@
             }
         }
 
+
+        /// <summary>
+        /// Brings an entered colour into its full form with a leading '#', e.g. "f80" to "#ff8800".
+        /// Returns null when the text is not a colour. The case of the digits is kept.
+        /// </summary>
+        private static string NormaliseColour(string text)
+        {
+            if (text == null)
+                return null;
+
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    return null;
+            }
+
+            if (digits.Length == ShortColourLength)
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+
+            // Any other length does not tell which colour is meant.
+            if (digits.Length != FullColourLength && digits.Length != AlphaColourLength)
+                return null;
+
+            return "#" + digits;
+        }
+
+        /// <summary>
+        /// Turns the stored decimal text into a '#' hex string. Small numbers are filled up with
+        /// leading zeros, so "255" becomes "#0000ff" and is never taken for a short form.
+        /// </summary>
+        private static string ToDisplayedColour(string storedColour)
+        {
+            string digits = ColourManager.RGBManager.IntToHexString(Convert.ToInt32(storedColour));
+            return "#" + digits.PadLeft(FullColourLength, '0');
+        }
+
+        /// <summary>
+        /// Turns a colour from NormaliseColour into the decimal text that is stored, e.g.
+        /// "#ffffff" to "16777215", the same form ToDisplayedColour reads.
+        /// </summary>
+        private static string ToStoredColour(string normalisedColour)
+        {
+            return int.Parse(normalisedColour.Remove(0, 1), NumberStyles.HexNumber).ToString();
+        }
+
+        private void ValidateColour()
+        {
+            string error = NormaliseColour(_colour) == null ? ColourFormatMessage : null;
+            if (error == _colourError)
+                return;
+
+            _colourError = error;
+            NotifyOfPropertyChange(() => HasErrors);
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Colour)));
+        }
 
         public void Close()
         {
@@ -143,28 +254,43 @@
 
         public async Task Save(object src)
         {
+            Button saveButton = src as Button;
+            // Cleared here too, because an invalid colour ends the attempt before SaveAsync runs.
+            _saveSucceeded = false;
             try
             {
-                (src as Button).IsEnabled = false;
                 // The button stays disabled while the request runs, so a second click cannot start
-                // another save. Remove drops the leading '#', turning "#ffffff" into "ffffff"; a
-                // null or empty Colour throws and lands in the catch below.
-                string s = Colour.Remove(0, 1);
-                // The hex text is parsed as a number and stored back as decimal text, e.g.
-                // "ffffff" to 16777215 to "16777215", the same form LoadClinicMHCategories reads.
-                SelectedClinicMHCategories.Colour = int.Parse(s, System.Globalization.NumberStyles.HexNumber).ToString();
+                // another save.
+                saveButton.IsEnabled = false;
+
+                string normalisedColour = NormaliseColour(Colour);
+                if (normalisedColour == null)
+                {
+                    // Colour may never have been assigned, in which case the setter has not marked
+                    // it yet.
+                    ValidateColour();
+                    throw new FormatException(ColourFormatMessage);
+                }
+
+                Colour = normalisedColour;
+                SelectedClinicMHCategories.Colour = ToStoredColour(normalisedColour);
                 await SaveAsync();
                 // SaveAsync reports its own failures and does not rethrow, so its outcome is
                 // checked before closing.
                 if (_saveSucceeded)
                     TryCloseAsync(true);
-                else
-                    (src as Button).IsEnabled = true;
             }
             catch (Exception e)
             {
                 string message = "Error on saving Clinic MH Category";
                 ExceptionHelper.ErrorHandling(e, message);
+            }
+            finally
+            {
+                // Every failed attempt can be repeated. After a success the button stays disabled,
+                // so the category cannot be saved twice.
+                if (saveButton != null && !_saveSucceeded)
+                    saveButton.IsEnabled = true;
             }
         }
 
